When a provider sends more images or text entries for a brand than the brand may hold, adding them as a collection stores none of them, so the brand ends up with no content at all. Titles and included optional services have the opposite problem: added as a collection, they go in with no maximum applied. Callers need a way to offer a whole collection of any of these four kinds, keep the leading entries that fit, and be told when something was left out. The existing add methods must behave exactly as they do today.

The collection overload of AddImage hands images.Count and the limit 5 to ValidateMaximumInCollection, then calls AddRange only when the message comes back empty or null. The decision covers the batch as a whole. A caller with one image too many gets a message and an unchanged list, although most of what it offered would have been acceptable. AddTextInfo follows the same pattern with textInfos.Count and _maximumTextInfos, which is 5 as well.

Titles and included optional services behave differently. Their collection overloads check that the argument is not null and then go straight to AddRange. No maximum is consulted, and the included services overload always returns an empty string, so its callers see success whatever the size. A caller that wants the maximum respected for these two kinds has to loop over the single-item methods itself, and so does a caller that wants a partial result for images or texts.

The need is therefore the same for all four kinds: take a collection, keep the leading entries the brand accepts, and report the first refusal. I want that available without touching the present overloads, because existing callers may rely on either side of them. Some may depend on the all-or-nothing result for images and texts, and others on the unchecked range for titles and services. Changing those would silently alter what a brand ends up holding.

Take an empty brand that is offered six images. Today the check receives the count 6 against 5, so it should return a message, AddRange is skipped and Images stays empty. With AddImagesUpToLimit the images are offered singly: the first five are accepted, the sixth is refused, and the method returns that refusal message. Images then holds the first five in the order the provider gave them, which is far more useful than nothing.

Titles show the other side. Three titles passed to the collection overload of AddTitleInfo today all land in the list, because nothing there compares anything with _maximumTitles, which is 2. With AddTitleInfosUpToLimit the first two go in, the third is refused, and the caller receives the message. The old overload finishes without returning anything, so the new method is also the first collection route for titles that tells the caller something was dropped.

I considered computing the free room as the limit minus the current count and adding that many entries with a range. That would put a second copy of the limit arithmetic in this class, next to the one ValidationHelper presumably already has, and the two could drift apart. It would also need clamping, since the unchecked title and service overloads can push a list past its maximum. Delegating to the single-item methods keeps one rule for what fits, and the refusal text comes from the same place as before.

A boolean parameter on the existing overloads is another option, but it reads poorly at the call site and fits titles badly, where the collection overload has no message to return. Separate names ending in UpToLimit say what happens. Nothing about overload resolution for present calls changes either, because no existing name gains another candidate. Code that works with brands through AddBrandInfo on a fare or BrandInfos on a response is untouched, since this only adds members.

The loop is identical for the four kinds, so it belongs in one private generic helper, AddUntilRefused, which takes the items and the single-item add method as a Func of T to string. That delegate type is the only reason for the System import. AddImage and its siblings are overloaded, but the delegate's parameter type selects the single-item version each time, so the method name can be passed directly without a lambda.

The helper stops at the first refusal instead of trying the remaining entries. Every entry counts as one against the same maximum, so once one is refused for lack of room the later ones would be refused too, and continuing would only produce the same answer repeatedly. Stopping also gives a simple guarantee: what is kept is always a leading run of the offered collection, and a caller can compare the count before and after to work out which entries were left out.

One trap lies in iterating the argument directly. A caller could pass the brand's own Images, which is a live view over the list being extended, and the enumeration would then fail as soon as the first entry was added. The helper walks a copy made with new List of T, so that call behaves sensibly: a brand holding two images would take both again and end with four. The copy is cheap at these sizes, where the largest maximum is 400.

Null handling needs care in two places. A null collection is rejected up front by Verify.ArgumentIsNotNull in all four methods, before anything is stored. For images that is a clearer failure than the collection overload gives, since it reads images.Count straight away. A null entry inside a collection of titles, texts or services reaches the single-item method, which verifies its own argument, so it probably throws after earlier entries are already stored. I accept that, because a null there is a caller mistake and not a matter of room.

The return value follows the convention of the class: empty means everything went in, anything else is the message for the first entry left out. An empty collection never enters the loop and returns an empty string, which is right because nothing was refused. A brand that is already full, or that holds more titles than its maximum after an unchecked range, should refuse the first entry and come back with its list unchanged. That last point rests on ValidateMaximumInCollection counting what the list already holds, which it presumably does since it receives the list.

The comments beside the present range calls deserve a small update. The image and text ones state that there is no partial add, which stays true for those overloads, but a reader who lands there should be pointed to the method that offers it. The title one should say plainly that no maximum is applied, because that is easy to miss next to the single-item method. These are wording changes only and alter no behaviour.

Tests should pin the boundary for each kind: exactly the maximum goes in with an empty message, and one more keeps the leading entries in order and returns a non-empty message. For services that means 400 and 401. A partly filled brand is worth a case too, for example four images held and two offered, where five should remain and the second is refused. I would also cover passing the brand's own Images, a null collection, and the existing overloads still refusing six images outright and still accepting three titles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenvato.TravelData.Domain.Common;
 using Fenvato.TravelData.Domain.Merchandising;
@@ -73,6 +74,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the items one at a time, in the order given, and stops at the first refusal.
+        /// </summary>
+        /// <param name="items">Is the collection of items to be offered.</param>
+        /// <param name="addItem">Is the single-item Add method, which returns a message when it refuses the item.</param>
+        private static string AddUntilRefused<T>(ICollection<T> items, Func<T, string> addItem)
+        {
+            // A copy is enumerated because the caller may pass one of the brand's own read-only
+            // views, which changes with every add.
+            foreach (T item in new List<T>(items))
+            {
+                string message = addItem(item);
+                // The refused item and everything after it are left out.
+                if (!string.IsNullOrEmpty(message))
+                    return message;
+            }
+
+            // Every item was added.
+            return string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor for a new instance of the BrandInfo.
         /// </summary>
@@ -221,11 +247,26 @@
             string message = ValidationHelper.ValidateMaximumInCollection<Image>(UnderlyingImages, "Brand", "Image", images.Count, 5);
             if (string.IsNullOrEmpty(message))
             {
-                // Either all the offered images are added or none are. There is no partial add
-                // when the limit would be exceeded.
+                // Either all the offered images are added or none are. There is no partial add here
+                // when the limit would be exceeded; AddImagesUpToLimit keeps the ones that fit.
                 UnderlyingImages.AddRange(images);
             }
             return message;
+        }
+
+        /// <summary>
+        /// This method adds the images in the order given until the brand holds its maximum, and
+        /// leaves out the rest.
+        /// </summary>
+        /// <param name="images">Is the collection of images to be added.</param>
+        /// <returns>An empty string when every image was added, otherwise the message for the first image left out.</returns>
+        public string AddImagesUpToLimit(ICollection<Image> images)
+        {
+            // Verify that the Images are not null.
+            Verify.ArgumentIsNotNull("images", images);
+
+            // AddImage checks each image against the limit of 5.
+            return AddUntilRefused<Image>(images, AddImage);
         }
 
         /// <summary>
@@ -257,8 +298,24 @@
             // Verify that the Title Info is not null.
             Verify.ArgumentIsNotNull("titleInfos", titleInfos);
 
-            // Add the range to the underlying collection.
+            // Add the range to the underlying collection. No maximum is applied here;
+            // AddTitleInfosUpToLimit applies it.
             UnderlyingTitleInfos.AddRange(titleInfos);
+        }
+
+        /// <summary>
+        /// This method adds the title infos in the order given until the brand holds its maximum,
+        /// and leaves out the rest.
+        /// </summary>
+        /// <param name="titleInfos">Is the collection that describes the individual title infos to be added.</param>
+        /// <returns>An empty string when every title was added, otherwise the message for the first title left out.</returns>
+        public string AddTitleInfosUpToLimit(ICollection<NameValueInfo> titleInfos)
+        {
+            // Verify that the Title Infos are not null.
+            Verify.ArgumentIsNotNull("titleInfos", titleInfos);
+
+            // AddTitleInfo checks each title against _maximumTitles (2).
+            return AddUntilRefused<NameValueInfo>(titleInfos, AddTitleInfo);
         }
 
         /// <summary>
@@ -293,13 +350,28 @@
             string message = ValidationHelper.ValidateMaximumInCollection<NameValueInfo>(UnderlyingTextCategories, "Text Category Info", "NameValueInfo", textInfos.Count, _maximumTextInfos);
             // The batch is validated as a whole using textInfos.Count against _maximumTextInfos
             // (5). For example, 3 held plus 3 offered gives a count of 3 checked against 5. The
-            // range is added entirely or not at all.
+            // range is added entirely or not at all; AddTextInfosUpToLimit keeps what fits.
             if (string.IsNullOrEmpty(message))
                 UnderlyingTextCategories.AddRange(textInfos);
 
             // An empty or null message means every entry in textInfos was appended, in the order
             // given.
             return message;
+        }
+
+        /// <summary>
+        /// This method adds the text infos in the order given until the brand holds its maximum,
+        /// and leaves out the rest.
+        /// </summary>
+        /// <param name="textInfos">Is the collection that describes the individual text infos to be added.</param>
+        /// <returns>An empty string when every text was added, otherwise the message for the first text left out.</returns>
+        public string AddTextInfosUpToLimit(ICollection<NameValueInfo> textInfos)
+        {
+            // Verify that the Text Infos are not null.
+            Verify.ArgumentIsNotNull("textInfos", textInfos);
+
+            // AddTextInfo checks each entry against _maximumTextInfos (5).
+            return AddUntilRefused<NameValueInfo>(textInfos, AddTextInfo);
         }
 
         /// <summary>
@@ -338,6 +410,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// This method adds the included optional services in the order given until the brand holds
+        /// its maximum, and leaves out the rest.
+        /// </summary>
+        /// <param name="includedOptionalServices">Is the collection of included optional services to be added.</param>
+        /// <returns>An empty string when every service was added, otherwise the message for the first service left out.</returns>
+        public string AddIncludedOptionalServicesUpToLimit(ICollection<BrandOptionalService> includedOptionalServices)
+        {
+            // Verify that the Brand Optional Services are not null.
+            Verify.ArgumentIsNotNull("includedOptionalServices", includedOptionalServices);
+
+            // AddIncludedOptionalService checks each single service against the limit of 400.
+            return AddUntilRefused<BrandOptionalService>(includedOptionalServices, AddIncludedOptionalService);
+        }
+
         #endregion
     }
 }
